In the payment system settings report, an empty "Enabled On" cell is ambiguous. It can mean the system is switched off, or that it is switched on but visible on no face. When a system is off, the faces set for it are dropped, so an operator cannot tell where it would appear. Nor does the report point out specific settings on faces where the system is not enabled. Each row should state which situation applies, keep the faces of a disabled system readable, and list those specific settings. Existing columns must keep their contents and relative order.

The row computes `EnabledOn` with a single conditional: if `transport.enabled` is false the result is a new empty list, and if it is true the result is `visibleOnFaces`, or an empty list when that is null. Two different configurations therefore end in the same cell. Somebody checking why a payment system is missing from a face needs to know which one applies, because the remedies differ: switch the system on, or choose faces for it.

The second loss is in the same expression. When the system is off, whatever the transport carries in `visibleOnFaces` is discarded, and no other property of the row receives it. Before switching a system on, an operator would want to know where it is going to show up. The row has that answer at hand when it is built and throws it away.

The third gap is about `FacesWithSpecificSettings`. It is copied straight from the transport without being related to `EnabledOn`, so the reader has to compare two lists by eye to notice that a face has its own settings although the system is not enabled there. That is a small computation over two lists the constructor already holds.

I could put the faces of a disabled system into `EnabledOn` and rely on a status text to qualify them, but the column would then claim something false, and anyone filtering on it would get wrong rows. So `EnabledOn` keeps its meaning and its values, and the new facts go into separate properties: `Availability`, `FacesSetWhileDisabled` and `SpecificSettingsWhereNotEnabled`. `Availability` is a string rather than a bool because there are three cases. A string also matches a property type that the report already displays, whereas an enum might need display support that I would have to check first.

Take a transport with `enabled` false, `visibleOnFaces` holding "A" and `facesWithSpecificSettings` holding "A". Today `EnabledOn` is empty, `FacesWithSpecificSettings` is "A", and nothing says that the system is off. With the new lines those two values are the same, `Availability` is "Disabled", `FacesSetWhileDisabled` is "A", and `SpecificSettingsWhereNotEnabled` is "A". With `enabled` true and null faces, `EnabledOn` is again empty, but `Availability` now reads "Enabled, no faces", so the two rows can no longer be confused.

An ordinary row should stay quiet. With `enabled` true, visible faces "A" and "B", and specific settings on "B" and "C", `Availability` is "Enabled", `FacesSetWhileDisabled` is empty, and `SpecificSettingsWhereNotEnabled` holds only "C". The filter uses `Where` with `Contains`, so it keeps the transport's order and compares names exactly. Both lists probably use the same face names, since both are presented as faces of the same system, but that is worth confirming against real server data: a difference in letter case would list a face here wrongly.

Nulls need a deliberate choice. `FacesWithSpecificSettings` stays null when the transport has none, and the derived list follows it through the null-conditional, so both cells are rendered the same way. `FacesSetWhileDisabled` follows `EnabledOn` instead and is never null after this constructor runs. For a disabled system every face with specific settings is listed as not enabled, which repeats the neighbouring column, but it is literally true and I prefer it to a special case that leaves the cell blank. The column title only says where the system is not enabled; it does not claim that the settings are useless.

The column order is given by property name, so the three names have to go into `GetOrderProperties` as well. I place `Availability` just before `EnabledOn`, the faces of a disabled system just after it, and the derived settings list at the end, next to the list it comes from. The existing names keep their order relative to each other. I stay with string literals there, as the method does now. The opening comment describes what the row lists, so it has to mention the new content too. The edit action reads `PaymentSystemId` from the selected row, and nothing here affects that. If saved column layouts exist somewhere, how they treat extra columns still has to be checked.

A test should pin down the three availability texts, including null and empty `visibleOnFaces` with the system on, which must both give "Enabled, no faces". It should check that a disabled system with faces has an empty `EnabledOn` while `FacesSetWhileDisabled` carries them, and that an enabled one has the reverse. It should cover the derived settings list for a partial overlap, for a disabled system and for a null source. Finally, it should check that each name returned by `GetOrderProperties` matches a real property, since a typing error in those strings would not be caught by the compiler.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of the payment system settings report, built from a
  * TPaymentSystemSettingsReportRow. It turns enabled currency GUIDs into currency codes through the
- * server's SessionDataCache. It also lists the faces the system is enabled on, the faces with
- * specific settings and the payment-means limits, and it sets the column order. PaymentSystemId
- * has no display attributes; EditPaymentSystemSettingsAction reads it to open the editor.
+ * server's SessionDataCache. It states whether the system is available and lists the faces it is
+ * enabled on, the faces set for it while it is disabled, the faces with specific settings, those
+ * of them where the system is not enabled, and the payment-means limits. It also sets the column
+ * order. PaymentSystemId has no display attributes; EditPaymentSystemSettingsAction reads it to
+ * open the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,20 @@
 			// instead of throwing.
 			Currencies = currencies?
 				.Select(item => SessionDataCache.Instance[Server].GetCurrencyCode(item)).ToList();
-			// A disabled system shows no faces, even if the transport lists some. An enabled
-			// system with no visibleOnFaces gets an empty list. For example, enabled false with
-			// faces ["A"] gives an empty list, and enabled true with null faces also gives an
-			// empty list.
-			EnabledOn = transport.enabled ? transport.visibleOnFaces?.ToList() ?? new List<string>() : new List<string>();
+			var visibleOnFaces = transport.visibleOnFaces?.ToList() ?? new List<string>();
+			Availability = GetAvailability(transport.enabled, visibleOnFaces);
+			// A disabled system is enabled on no face, even if the transport lists some. The listed
+			// faces then go to FacesSetWhileDisabled, so the report still tells where the system
+			// would appear. For example, enabled false with faces ["A"] gives an empty EnabledOn
+			// and ["A"] in FacesSetWhileDisabled. Null faces leave both lists empty.
+			EnabledOn = transport.enabled ? visibleOnFaces : new List<string>();
+			FacesSetWhileDisabled = transport.enabled ? new List<string>() : visibleOnFaces;
 			// Unlike EnabledOn, this stays null when the transport has no faces.
 			FacesWithSpecificSettings = transport.facesWithSpecificSettings?.ToList();
+			// Null together with FacesWithSpecificSettings. For a disabled system this holds every
+			// face with specific settings, because EnabledOn is empty then.
+			SpecificSettingsWhereNotEnabled = FacesWithSpecificSettings?
+				.Where(face => !EnabledOn.Contains(face)).ToList();
 			// Limits stay null when the transport has none, which matches the optional limits on
 			// the settings model.
 			Limits = transport.paymentMeansLimits != null ? new BLPaymentMeansLimits(transport.paymentMeansLimits) : null;
@@ -51,8 +60,16 @@
 		public IReadOnlyList<string> Currencies { get; private set; }
 
 		[CommonCategory]
+		[DisplayText("Availability")]
+		public string Availability { get; private set; }
+
+		[CommonCategory]
 		[DisplayText("Enabled On")]
 		public IReadOnlyList<string> EnabledOn { get; private set; }
+
+		[CommonCategory]
+		[DisplayText("Faces set while disabled")]
+		public IReadOnlyList<string> FacesSetWhileDisabled { get; private set; }
 		
 		[CommonCategory]
 		[DisplayText("Limits")]
@@ -61,6 +78,10 @@
 		[CommonCategory]
 		[DisplayText("Specific settings on faces ")]
 		public IReadOnlyList<string> FacesWithSpecificSettings { get; private set; }
+
+		[CommonCategory]
+		[DisplayText("Specific settings where not enabled")]
+		public IReadOnlyList<string> SpecificSettingsWhereNotEnabled { get; private set; }
 
 		public BLBaseGUID PaymentSystemId { get; private set; }
 
@@ -79,10 +100,26 @@
 				{
 					"PaymentSystemName", 
 					"Currencies", 
+					"Availability",
 					"EnabledOn", 
+					"FacesSetWhileDisabled",
 					"Limits",
 					"FacesWithSpecificSettings",
+					"SpecificSettingsWhereNotEnabled",
 				};
+		}
+
+		/// <summary>
+		/// Tells a disabled system apart from an enabled one that is visible on no face, because
+		/// EnabledOn is empty for both.
+		/// </summary>
+		private static string GetAvailability(bool enabled, IReadOnlyList<string> visibleOnFaces)
+		{
+			if (!enabled)
+			{
+				return "Disabled";
+			}
+			return visibleOnFaces.Count > 0 ? "Enabled" : "Enabled, no faces";
 		}
 	}
 }
